A wrapped input field in the generic specimen form is valid exactly when the inner field says so. A caller can supply its own value and error text, but not a stricter rule, such as an upper limit that applies only in this form. Let the caller optionally give an extra condition that the entry must also meet. Listeners must hear when overall validity changes because of it, and the caller must be able to have it evaluated again when it depends on something outside the field. Nothing extra may be announced while events are switched off. Existing callers must see no difference.

The wrapper takes a descriptor, an inner field and two delegates, one that reads the value and one that supplies the error text. Validity is the odd one out. IsEntryValid returns inner.IsEntryValid and nothing else, so a caller can phrase a message for a stricter rule but has no way to make that rule count. The message would describe a failure that the form never sees.

The inner field is an existing control with its own validation, and it is probably used or at least designed for use elsewhere. Pushing a form-specific limit into it would tighten it everywhere. The wrapper already carries what is specific to the generic form, so the extra condition belongs there, next to the other delegates and in the same style: a Func<bool> passed to the constructor, where null means there is none.

I make it the last constructor parameter, with null as its default. The cannabis wrapper builder creates a GenericWrapperField with the field as first argument, and that call keeps compiling and gets no condition. With no condition, IsEntryValid still comes down to the inner answer alone, and I want every new piece of bookkeeping to be skipped in that case too, so that such a wrapper does not even query the inner field more often than it does now.

With a condition, the entry is valid only if the inner field is valid and the condition holds. The order matters. The inner field is asked first, and the condition is not called when the inner field already says no. A condition that converts the entry to a number can therefore rely on whatever the inner field has already checked, rather than coping with half-typed text itself.

Take an inner field that accepts any whole number, and a form that allows at most 100. With 150 entered, IsEntryValid is true today, because the inner field has no objection. With the condition supplied it becomes false, and with 80 entered it is true both before and after.

Changing the property alone is not enough, because of the events. When the user goes from 80 to 150, the inner field stays valid in its own eyes, so it presumably raises ValueChanged and no ValidStateChanged. The wrapper only repeats what it receives, so a listener that refreshes on ValidStateChanged would keep showing a valid form. The wrapper therefore has to remember the last overall validity and compare it after each value change. In the example it raises ValueChanged as before and then ValidStateChanged, with IsEntryValid already false. Going on from 150 to 160 raises only ValueChanged, since the overall answer has not moved.

I keep repeating every ValidStateChanged that comes from the inner field, even when the condition leaves the overall result at false. Filtering would hide the moment when the reason for the failure changes, and a listener may want to fetch a new error text then. The remembered state is brought up to date before the event goes out. If an inner field raises ValueChanged before ValidStateChanged, a listener can hear about the same transition twice. That costs one redundant refresh and never leaves a wrong state behind, which I prefer to a missed notification.

A condition can also depend on something other than this field, for instance a limit that follows from another entry. The wrapper cannot notice such a change by itself, so it needs one public method that asks again and announces a difference. The value-change handler can use the same method, which keeps the comparison in a single place. The remembered state is set before the event is raised, so a listener that asks for another check from inside its handler finds nothing new and does not recurse.

FireEvent needs care. It is write-only and goes straight to the inner field, and the comment on it says that GenericSpecimenManager.Reset relies on this switching. An announcement that originates in the wrapper would bypass that switch, so the wrapper has to remember the setting and stay quiet while it is off. I assume events start out switched on, which is probably how the inner fields behave but is worth checking.

Silence leads to a second problem. Suppose the field is valid, events go off, a reset makes it invalid, and events come back on. If the remembered state still said valid, the next entry that makes the field valid again would look like no change and would go unannounced. So the state is read afresh when events go from off to on. I restrict this to the real transition, because setting true twice in a row must not swallow a change that nobody has announced yet.

The starting state has to be taken in the constructor, which means the condition is called there once if the inner field is valid. A caller must therefore hand over a condition that is already usable at that point, and I say so in a comment. The error-text delegate also has to cover the case where the condition fails, because the wrapper does not invent a message for a rule it knows nothing about.

Tests with a simple fake inner field should pin down these points: without a condition, validity and events match the inner field exactly; moving from 80 to 150 raises one ValidStateChanged with the wrapper as sender, and moving on to 160 raises none; the condition is not called while the inner field is invalid; a limit changed from outside is announced only after a new check is requested; and a check requested with events off raises nothing, while the first real change after they return is announced.

@@ -2,7 +2,8 @@
  * GenericWrapperField lets an existing input field take part in the generic specimen form under a
  * descriptor's Id and label. Validity, visibility and default handling are passed on to the inner
  * field. The string value and error text come from caller-supplied delegates, and the inner
- * field's events are raised again with the wrapper as sender.
+ * field's events are raised again with the wrapper as sender. A caller may supply an extra
+ * condition that narrows the inner field's validity for the generic form.
  */
 using Obrinex.ApoIdentCore.SectionManager.FieldDefinitions;
 using Obrinex.GuiExtensions.GuiDescrptions;
@@ -28,16 +29,35 @@
         /// A null delegate yields an empty error message.
         /// </summary>
         private readonly Func<string> error_text;
+        /// <summary>
+        /// A condition the entry has to meet on top of the inner field's own validation. A null
+        /// delegate adds none. It is asked only while the inner field is valid, and error_text
+        /// should also cover the case where it fails.
+        /// </summary>
+        private readonly Func<bool> extra_condition;
+        /// <summary>
+        /// The overall validity as last known to listeners. It is kept only with an extra condition.
+        /// </summary>
+        private bool last_valid;
+        /// <summary>
+        /// The last FireEvent setting, remembered here because the inner one cannot be read.
+        /// </summary>
+        private bool fire_event = true;
 
         //--------------------------------------------------------------------------
 
         public GenericWrapperField(Field descriptor, IInputField inner,
-                                   Func<string> read, Func<string> error_text)
+                                   Func<string> read, Func<string> error_text,
+                                   Func<bool> extra_condition = null)
         {
             Descriptor = descriptor;
             this.inner = inner;
             this.read = read;
             this.error_text = error_text;
+            this.extra_condition = extra_condition;
+
+            // This may already call the extra condition, so it has to be usable at this point.
+            SyncLastValid();
 
             // These subscriptions live as long as the inner field, and nothing here removes them.
             this.inner.ValidStateChanged += OnInnerValidStateChanged;
@@ -78,6 +98,7 @@
 
         private void OnInnerValidStateChanged(object sender, EventArgs e)
         {
+            SyncLastValid();
             // The event is raised again with the wrapper as sender, so listeners see the generic
             // field rather than the inner one.
             ValidStateChanged?.Invoke(this, e);
@@ -86,16 +107,52 @@
         private void OnInnerValueChanged(object sender, EventArgs e)
         {
             ValueChanged?.Invoke(this, e);
+            // The inner field knows nothing of the extra condition and cannot report its changes.
+            RecheckCondition();
         }
 
-        // IInputField members — all delegate to inner
+        /// <summary>
+        /// Asks the extra condition again and raises ValidStateChanged if the overall validity has
+        /// changed. This happens by itself when the inner value changes. Callers need it only when
+        /// the condition depends on something outside the inner field.
+        /// </summary>
+        public void RecheckCondition()
+        {
+            if (extra_condition == null || !fire_event) { return; }
+
+            bool valid = IsEntryValid;
+            if (valid == last_valid) { return; }
+
+            last_valid = valid;
+            ValidStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SyncLastValid()
+        {
+            if (extra_condition != null) { last_valid = IsEntryValid; }
+        }
+
+        // IInputField members — all delegate to inner, validity also asks the extra condition
         public void SetDefaultValue() { inner.SetDefaultValue(); }
-        public bool IsEntryValid { get { return inner.IsEntryValid; } }
+        public bool IsEntryValid
+        {
+            get { return inner.IsEntryValid && (extra_condition == null || extra_condition()); }
+        }
         /// <summary>
         /// FireEvent is write-only and is set on the inner field, which is how
-        /// GenericSpecimenManager.Reset's switching reaches the real field.
+        /// GenericSpecimenManager.Reset's switching reaches the real field. It also silences
+        /// RecheckCondition.
         /// </summary>
-        public bool FireEvent { set { inner.FireEvent = value; } }
+        public bool FireEvent
+        {
+            set
+            {
+                inner.FireEvent = value;
+                // Changes made while events were off stay unannounced, so start from the current state.
+                if (value && !fire_event) { SyncLastValid(); }
+                fire_event = value;
+            }
+        }
 
         public bool IsVisible
         {
